List items in rendered reports come out as bare lines, so a bulleted list looks like loose paragraphs and the numbers of an ordered list are lost. Items should show a bullet or their number, honouring an ordered list's start value and an inline list-style of none.

An li is walked like any other block: its children go through Walk and their text lands in the Builder, with nothing recording that the text belongs to a list. In HTML the bullet or number is never part of the text, so it has to be produced here or it disappears. For a report where steps or conditions are numbered, that loses real information.

The obvious route is to send the marker through AddText just before the children are walked. That breaks on an item such as a p inside an li: the marker would count as started text, and the inner block would probably flush it onto a line of its own. I prefer to let the Builder hold the marker until the first visible text arrives, at the point where _started turns true. It then goes in as a separate run with the item's own bold, italic and size, so a bold first word does not make the number bold. I leave it without underline, as a browser does. Walk clears the marker once the item's children are done, so an empty item cannot pass its bullet on to the following paragraph.

Take an ol with start 3 and items A and B. Today the two lines hold only the runs "A" and "B"; with the change they hold "3. " then "A", and "4. " then "B". A ul item "A" goes from the single run "A" to "• " then "A". With list-style:none on the list, the output stays at "A", unless the item sets its own list-style. Items hidden with display:none take no number, and an li outside a ul or ol gets no marker.

Other marker types, such as lower-alpha, still come out as decimal numbers, and nested lists get the same bullet without indentation; both seem acceptable for a first step. Tests should pin down the start value, the suppressed marker, a p inside an li staying on one line, an empty last item followed by a paragraph, and a line after a br carrying no second marker. It still has to be checked that the report font has a glyph for the bullet.

@@ -116,7 +116,10 @@
         bool block = BlockTags.Contains(tag) || disp2 == "block";
         if (block) { if (gap) b.BlankLine(); else b.FlushBlock(); }
 
+        if (tag == "li") b.SetMarker(ListMarker(el, css), s);
         foreach (var child in el.ChildNodes) Walk(child, s, b);
+        // An item without text must not hand its marker to whatever follows the list.
+        if (tag == "li") b.SetMarker(null, s);
 
         if (block)
         {
@@ -191,6 +194,23 @@
         return s;
     }
 
+    /// <summary>Bullet or number text for a list item, or null when it shows no marker.</summary>
+    private static string? ListMarker(IElement li, Dictionary<string, string> css)
+    {
+        static string? ListType(Dictionary<string, string> d) =>
+            d.TryGetValue("list-style-type", out var v) || d.TryGetValue("list-style", out v) ? v : null;
+
+        if (li.ParentElement is not { LocalName: "ul" or "ol" } list) return null;
+        // The item's own list-style wins over the one set on the list.
+        if ((ListType(css) ?? ListType(ParseStyle(list.GetAttribute("style")))) == "none") return null;
+        if (list.LocalName == "ul") return "• ";
+        var start = int.TryParse(list.GetAttribute("start"), out var n) ? n : 1;
+        // Hidden items take no number.
+        var before = list.Children.TakeWhile(c => c != li).Count(c => c.LocalName == "li"
+            && ParseStyle(c.GetAttribute("style")).GetValueOrDefault("display") != "none");
+        return $"{start + before}. ";
+    }
+
     private static Dictionary<string, string> ParseStyle(string? style)
     {
         var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -269,6 +289,10 @@
         /// </summary>
         private ReportPart _cur = new();
         private bool _started;
+        /// <summary>List marker waiting for the first visible text of its item.</summary>
+        private (string Text, Style Style)? _marker;
+
+        public void SetMarker(string? text, Style s) => _marker = text is null ? null : (text, s);
 
         public void AddText(string text, Style s)
         {
@@ -280,6 +304,9 @@
                 if (text.Length == 0) return;
                 _cur.Align = s.Align;
                 _started = true;
+                if (_marker is { } m)
+                    _cur.Runs.Add(new ReportRun(m.Text, m.Style.Bold, m.Style.Italic, false, m.Style.SizePt));
+                _marker = null;
             }
             // Uppercasing uses the vi-VN culture's casing rules.
             if (s.Upper) text = text.ToUpper(CultureInfo.GetCultureInfo("vi-VN"));
